A scan form only ever shows the first form body. When an Efn produces more than one body, every mail type and volume on the later bodies is silently missing from the PDF that goes to USPS. The form is supposed to match the packages being handed over, so this can understate what is tendered. The whole Efn should be rendered, one page per body. Each page should say which page it is and how many pages there are, so a multi-page form can be checked for completeness. An Efn with no bodies should still fail with InvalidOperationException, but with a message that explains why.

Today `GenerateScanForm` builds the header and the form data, then calls `scanFormData.ScanFormBodies.First()` and renders only that body. The comment above the call says so openly: further bodies are left out of the output. The template has exactly six `TypeOfMail`/`Volume` rows. The body builder probably splits an Efn's mail types across several bodies for that reason, so a shipment with more than six service types, or whatever else makes the builder emit a second body, loses rows on the printed form. That is the gap I want to close. It belongs to this processor's own job of turning an Efn into a printable form.

The rendering pipeline already accepts a ZPL string. A ZPL document can hold several labels, each enclosed in `^XA` … `^XZ`. So the natural route is to fill the template once per body and join the filled labels into one string. That string then goes through the same `labelGeneratorService.GenerateScanFormAsync(..., RenderOutputFormat.PDF)` call. The label generator probably emits one PDF page per label. That still has to be checked against the generator, but it is the usual behaviour for multi-label ZPL. I considered a separate render per body and merging the PDF streams. That would mean new PDF handling this file has no business doing, and several round trips to the generator for one form. Joining ZPL keeps the single call exactly as it is.

Once a form can run to several pages, a reader needs to know whether they hold all of it. I add a page indicator to the footer line at y 2160, to the right of the "PS Form 5630" text: `^FO1450,2160^A0,25,25^FDPage {PageNumber} of {PageCount}^FS`. The left footer text starts at x 50 at font size 25 and ends far short of x 1450. "Page 10 of 10" at that size stays inside the 1675-dot right edge of the rules drawn by `^GB1625`. The graphic data in the template stays exactly as it is.

The page placeholders cannot come from the reflection loop. That loop only knows the properties of the value object returned by `ScanFormUtility.GenerateScanFormValues`, which lives in another library and knows nothing about page position. So the processor substitutes `{PageNumber}` and `{PageCount}` itself, using two private constants. The numbers are written with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, so a server culture cannot change the digits. I run this substitution before the property loop. That way the page numbers are settled before any mailer-supplied text enters the template. If the value object ever gained a property named `PageNumber`, the processor's value would win, which is the right owner for it.

To avoid two copies of the reflection loop, I move it into a private static `FillScanFormTemplate`. It takes the header, one body, the template, a page number and a page count. The existing three-argument `BuildStandardScanFormFromTemplate` becomes a one-line call to it with page 1 of 1. The loop itself does not change: the same `GetProperties()` order, the same ordinal `Replace`, and the same null-forgiving `ToString()` that throws on a null value. I keep the comments on that loop with it, since they stay true.

For the multi-page path I add a public `BuildStandardScanFormPagesFromTemplate` in two overloads, mirroring the single-page pair. One takes the built-in template and one takes a caller-supplied template. The public single-page methods stay as they are in name and signature, so anything calling them keeps compiling. They now fill the page placeholders as 1 of 1. The new methods are not on `IScanFormProcessor`. The interface lives elsewhere and I am not changing it; `GenerateScanForm` calls the new method on the class itself.

The multi-page builder first materialises the bodies with `ToList()`, because it needs both the count and the positions. It then fills one page per body, in list order, with a one-based page number and the list count. The pages are joined with `Environment.NewLine`. ZPL ignores whitespace between `^XZ` and the next `^XA`, so the separator only makes the output readable when logged or saved.

The empty case needs care. Today an Efn that yields no bodies makes `First()` throw InvalidOperationException with the generic "Sequence contains no elements" text. Joining zero pages would instead produce an empty ZPL string and hand it to the renderer, which is worse. So the builder checks for an empty list and throws InvalidOperationException itself, with a message saying the scan form data contains no form bodies to render. The exception type a caller might catch stays the same; only the message becomes meaningful, as the task asks.

A worked example: suppose the Efn yields two bodies, the first with six mail types and the second with two. Under the present code the ZPL contains one label with the first body's six rows. The second body's two types and volumes appear nowhere, and the footer has no page text. Under the new code the ZPL holds two labels. The first carries the six rows and "Page 1 of 2"; the second carries the two remaining rows, with the other four rows blank if the body builder fills unused rows with empty strings as it presumably does today, and "Page 2 of 2".

A second example: a caller uses the two-argument `BuildStandardScanFormFromTemplate` with a single body. Before, the output ended with the PS Form 5630 footer alone. Now the same footer is followed by "Page 1 of 1", and every other field is identical. With a caller-supplied template that lacks the page placeholders, the two `Replace` calls find nothing and the output is byte-for-byte what it was.

The header and the Efn-derived fields, including the `ElectronicFileNumber` barcode, repeat on every page because the same header is passed for each body. That matches how a multi-page acceptance form should read: any page scanned at pickup identifies the same electronic file. `TotalVolume` comes from the value object built per body, so it is probably a per-page total. Correcting that is outside this task, and I leave the reflection values untouched.

Several comments become false and need mending. The file's opening description says the template is filled with the first body. The comments in `GenerateScanForm` say later bodies are left out and that `First` throws. The template's doc comment lists its placeholders and says at most six mail-type rows can be printed. That limit now applies per page, not per form. The three-argument method's doc also needs to say that the two page placeholders are always filled, as 1 of 1, rather than left as literal text.

I am deliberately not adding a guard against a null `scanFormBodies` or a null template. Those are generic checks unrelated to the missing pages. `ToList()` and `Replace` already throw for them as the present code's equivalents would.

Tests should pin down several things. Joining two bodies yields two `^XA` … `^XZ` blocks in body order, with "Page 1 of 2" and "Page 2 of 2". A single body through either the old or new overloads yields "Page 1 of 1". An empty body list throws InvalidOperationException before the label generator is touched. A custom template without page placeholders comes back unchanged apart from the property substitutions. It is also worth asserting that a mail type found only on the second body appears in the ZPL handed to `GenerateScanFormAsync`, since that is the loss being fixed.

@@ -1,8 +1,9 @@
 /*
  * Produces a PS Form 5630 scan form as a PDF stream from an Efn. GenerateScanForm loads the
  * enabled USPS service types as a type-to-description lookup and has WebScanFormUtility turn the
- * Efn into a header and form bodies. It then fills the built-in ZPL template with the first body
- * and passes the resulting ZPL to the label generator for PDF rendering. Filling works by
+ * Efn into a header and form bodies. It then fills the built-in ZPL template once per body, one
+ * page each with its page number and the page count, and passes the joined ZPL to the label
+ * generator for PDF rendering. Filling works by
  * reflection: each public property of the value object built by ScanFormUtility replaces the
  * matching {PropertyName} placeholder in the template text, so placeholder names and property
  * names must stay in step.
@@ -15,12 +16,15 @@
 using DaldeZoCore.ParcelPrepExtensions.Utilities;
 using Neodynamic.SDK.ZPLPrinter;
 using ParcelPrep.Web.Domain.Utilities;
+using System.Globalization;
 
 namespace ParcelPrep.Web.Domain.Processor;
 public class ScanFormProcessor : IScanFormProcessor
 {
     private readonly ILabelGeneratorService labelGeneratorService;
     private readonly IServiceTypeRepository serviceTypeRepository;
+    private const string PageNumberPlaceholder = "{PageNumber}";
+    private const string PageCountPlaceholder = "{PageCount}";
     public ScanFormProcessor(ILabelGeneratorService labelGeneratorService, IServiceTypeRepository serviceTypeRepository)
     {
         this.labelGeneratorService = labelGeneratorService;
@@ -38,18 +42,51 @@
             .ToDictionary(st => st.Type!, st => st.Description!);
 
         // The service type lookup is passed only to the body builder; the header is built from the
-        // Efn alone.
+        // Efn alone and is repeated on every page.
         var scanFormData = WebScanFormUtility.GenerateScanFormDataFromEfn(efn, serviceTypeDictionary);
         var scanFormHeader = WebScanFormUtility.GenerateScanFormHeader(efn);
 
-        // Only the first form body is rendered, and any further bodies are left out of the output.
-        // First throws InvalidOperationException if ScanFormBodies is empty.
-        return labelGeneratorService.GenerateScanFormAsync(BuildStandardScanFormFromTemplate(scanFormHeader, scanFormData.ScanFormBodies.First()), RenderOutputFormat.PDF);
-    }
-
-    /// <summary>
-    /// Uses the built-in template. The three-argument overload lets a caller supply a different ZPL
-    /// template with the same placeholders.
+        // Every form body is rendered as its own page, so no body is left out of the output.
+        // An empty ScanFormBodies throws InvalidOperationException before anything is rendered.
+        return labelGeneratorService.GenerateScanFormAsync(BuildStandardScanFormPagesFromTemplate(scanFormHeader, scanFormData.ScanFormBodies), RenderOutputFormat.PDF);
+    }
+
+    /// <summary>
+    /// Uses the built-in template and renders one page per form body, in the order given. The
+    /// three-argument overload lets a caller supply a different ZPL template with the same
+    /// placeholders.
+    /// </summary>
+    public string BuildStandardScanFormPagesFromTemplate(ScanFormHeader scanFormHeader, IEnumerable<ScanFormBody> scanFormBodies)
+    {
+        var scanFormZplTemplate = GetStandardScanFormZplTemplate();
+        return BuildStandardScanFormPagesFromTemplate(scanFormHeader, scanFormBodies, scanFormZplTemplate);
+    }
+
+    /// <summary>
+    /// Fills the template once per form body and joins the results, each a complete ^XA...^XZ
+    /// label, with a line break between them. {PageNumber} becomes the one-based position of the
+    /// body and {PageCount} the number of bodies. Throws InvalidOperationException when there are
+    /// no bodies, because a scan form without a body cannot be rendered.
+    /// </summary>
+    public string BuildStandardScanFormPagesFromTemplate(ScanFormHeader scanFormHeader, IEnumerable<ScanFormBody> scanFormBodies, string scanFormZplTemplate)
+    {
+        var bodies = scanFormBodies.ToList();
+        if (bodies.Count == 0)
+        {
+            throw new InvalidOperationException("The scan form data contains no form bodies to render.");
+        }
+
+        var pages = new List<string>(bodies.Count);
+        for (var index = 0; index < bodies.Count; index++)
+        {
+            pages.Add(FillScanFormTemplate(scanFormHeader, bodies[index], scanFormZplTemplate, index + 1, bodies.Count));
+        }
+        return string.Join(Environment.NewLine, pages);
+    }
+
+    /// <summary>
+    /// Uses the built-in template and renders a single page, numbered 1 of 1. The three-argument
+    /// overload lets a caller supply a different ZPL template with the same placeholders.
     /// </summary>
     public string BuildStandardScanFormFromTemplate(ScanFormHeader scanFormHeader, ScanFormBody scanFormBody)
     {
@@ -60,11 +97,27 @@
     /// <summary>
     /// Works by plain text substitution. Each property's string value replaces every occurrence of
     /// its braced name; for example, a ShipmentDate value X turns ^FD{ShipmentDate}^FS into
-    /// ^FDX^FS. Placeholders with no matching property stay in the output as literal text, and
-    /// properties with no placeholder have no effect.
+    /// ^FDX^FS. The template is filled as a single page, so {PageNumber} and {PageCount} both
+    /// become 1. Other placeholders with no matching property stay in the output as literal text,
+    /// and properties with no placeholder have no effect.
     /// </summary>
     public string BuildStandardScanFormFromTemplate(ScanFormHeader scanFormHeader, ScanFormBody scanFormBody, string scanFormZplTemplate)
     {
+        return FillScanFormTemplate(scanFormHeader, scanFormBody, scanFormZplTemplate, 1, 1);
+    }
+
+    /// <summary>
+    /// Fills one page of the template: first the page placeholders, then every placeholder named
+    /// after a property of the value object built by ScanFormUtility.
+    /// </summary>
+    private static string FillScanFormTemplate(ScanFormHeader scanFormHeader, ScanFormBody scanFormBody, string scanFormZplTemplate, int pageNumber, int pageCount)
+    {
+        // The page placeholders are filled first, so they are settled before any value taken
+        // from the form data enters the text.
+        scanFormZplTemplate = scanFormZplTemplate
+            .Replace(PageNumberPlaceholder, pageNumber.ToString(CultureInfo.InvariantCulture))
+            .Replace(PageCountPlaceholder, pageCount.ToString(CultureInfo.InvariantCulture));
+
         var scanFormValues = ScanFormUtility.GenerateScanFormValues(scanFormHeader, scanFormBody);
 
         // GetProperties() returns the public properties, both instance and static, with no
@@ -83,8 +136,9 @@
     /// <summary>
     /// Returns the standard template as a raw string literal. The indentation up to the closing
     /// quotes is stripped from each line. Its placeholders are ShipmentDate, the ShippedFrom
-    /// fields, TypeOfMail1 to 6, Volume1 to 6, TotalVolume, ElectronicFileNumber and
-    /// FormatedElectronicFileNumber, so at most six mail-type rows can be printed.
+    /// fields, TypeOfMail1 to 6, Volume1 to 6, TotalVolume, ElectronicFileNumber,
+    /// FormatedElectronicFileNumber, PageNumber and PageCount. One page holds at most six
+    /// mail-type rows; further rows come from further form bodies, each printed as its own page.
     /// </summary>
     private static string GetStandardScanFormZplTemplate()
     {
@@ -184,6 +238,7 @@
 
                 ^FO50,2150^GB1625,1,1^FS
                 ^FO50,2160^A0,25,25^FDPS Form 5630, PSN 7530-08-00-4335, July 5, 2006^FS
+                ^FO1450,2160^A0,25,25^FDPage {PageNumber} of {PageCount}^FS
 
                 ^XZ
             """;
